The framework tests in CoreTests each check a single case and stop. The message test uses only one listener, so it cannot show that removing one handler leaves the others registered. The challenge JSON test covers one set of numbers and never checks that saving the loaded state again gives the same text. The localization test never switches back to Chinese. The singleton test skips the localization manager's identity. The table-copy test tries one missing name once. These tests should cover those cases, so a regression in shared message routing or save data shows up.

Each test in this file currently exercises one call path with one set of values. That proves the basics work. It leaves open the cases where these framework parts most plausibly break: several subscribers on one message, state that is read back and saved again, and operations repeated on the same object. I want to widen every test in the file along those lines without loosening any existing check.

Start with the message hub. MessageReachesItsListenerWithItsArguments adds one handler for BUY_SKIN_COST_UPDATE, notifies with 7, removes it, notifies with 8, and asserts `got` is `{ 7 }`. That shows removal stops delivery. A hub that clears the whole message entry on removeListener would pass it just the same, though it would silently unsubscribe everyone else listening to skin cost updates. So I want a second test with two handlers on the same message. Both must see 7. After only the first is removed, the first must still hold `{ 7 }` and the second must now hold `{ 8 }`. Under a correct hub that is exactly what happens. Under a hub that drops the whole entry, `second` would stay `{ 7 }` and the test fails on that assertion.

That test needs cleanup, because MessageHandler.Instance is shared across tests. I put the removal of the second handler in a finally. I deliberately don't also remove the first handler there. It is already removed on the normal path, and I don't want the test to depend on whether removing an absent listener is tolerated. If an assertion fails before the first removal, the leftover handler only writes to a local array and harms nothing. The file's header comment describes what tests clean up, so it gains a sentence that the message tests remove the listeners they add.

The localization test sets Chinese, then Others, then looks up an unknown key, and ends there. The obvious gap is switching back. If the manager cached the English lookup, or the setter only worked one way, nothing would catch it. Setting Language to Chinese again and asserting that "完成1局游戏" comes back as the key itself closes that gap. It reuses the exact expectation already at the top of the test, so it assumes no new behaviour.

The challenge round trip is the part that matters most for players, because it is save data. Today it checks a single tuple: group 2, index 1, order 5, progress 3. I turn it into an xUnit Theory over (groupId, index, orderId, progress). The first row keeps 2, 1, 5, 3, so the original case is still checked word for word. A second row of all zeros catches a serializer that skips default values in a way the reader can't restore. A third row, 7, 2, 40 and 99, uses an index at the last position of the three-element sequence and larger numbers. The sequence, the Completed state and the customInfo string stay fixed, because they are not what the rows vary. Xunit is already imported, so Theory and InlineData need nothing new.

The Theory also keeps the serialized text in a local. After deserializing, it serializes the result again and asserts the two strings are equal. A save that is loaded and saved unchanged must not drift, whether through reordered fields, lost nesting in customInfo, or a reset enum. For the first row, the original assertions compare (2, 1, 5, 3, Completed, "{\"n\":1}") exactly as before, and the extra check then needs both JSON strings to match. The stored format itself doesn't change at all, since the test only reads it.

In the singleton test, the comment says asking twice must return one object, but only GameCenterManager and DeviceManager are checked with Assert.Same. LocalizationManager is the one the test actually uses through Instance three times in a row. If each of those calls built a fresh component, Init would run on one object and the lookup on another, and the test might fail for a confusing reason. An explicit Assert.Same for LocalizationManager.Instance makes that requirement direct. The comment then mentions all three managers. The save-and-restore of the _instance fields stays as it is, so later tests see the same state as before.

The table-copy test calls InitFile once for "/Tables/missing.txt" and checks that no file appears. Two realistic weaknesses are left open. A second call might behave differently, for example by creating the destination on a retry path. The check might also only hold for that one name. I loop over two missing names, the existing one and "/Tables/also_missing.txt". Each is initialised twice, and the same File.Exists check on GetFilePath follows for each. The data path is still set once from GameRun.NewData(), so both names resolve into the same fresh folder, and neither should leave a file behind. I update the comment so it mentions the repeat and the second name.

I considered adding separate Facts for each of these instead of folding them into the existing tests. For the localization, singleton and table cases, though, the new checks reuse the same fixture. Separate tests would repeat the setup and, for the singleton case, repeat the delicate reflection on private static fields. Only the multi-listener message case and the varied challenge data deserve their own test shape, and they get one each. No production code is touched, and every call used in the new lines already appears in the file in the same form.

@@ -1,7 +1,8 @@
 /*
  * Each test drives one part of the framework through its public calls: the message hub, the
  * localization table, the challenge-state JSON, lazily created manager singletons, and table
- * copying. The singleton test restores the static fields it clears.
+ * copying. The singleton test restores the static fields it clears, and the message tests remove
+ * the listeners they add.
  */
 using System.Collections;
 using System.IO;
@@ -29,6 +30,31 @@
     }
 
     [Fact]
+    public void RemovingOneListenerLeavesTheOthersListening()
+    {
+        object[] first = null, second = null;
+        DelegateDef.Handler firstHandler = args => first = args;
+        DelegateDef.Handler secondHandler = args => second = args;
+        MessageHandler.Instance.addListener<int>(Messages.BUY_SKIN_COST_UPDATE, firstHandler);
+        MessageHandler.Instance.addListener<int>(Messages.BUY_SKIN_COST_UPDATE, secondHandler);
+        try
+        {
+            MessageHandler.Instance.notify(Messages.BUY_SKIN_COST_UPDATE, 7);
+            Assert.Equal(new object[] { 7 }, first);
+            Assert.Equal(new object[] { 7 }, second);
+            // Only the first handler is removed; the second must still receive the next value.
+            MessageHandler.Instance.removeListener<int>(Messages.BUY_SKIN_COST_UPDATE, firstHandler);
+            MessageHandler.Instance.notify(Messages.BUY_SKIN_COST_UPDATE, 8);
+            Assert.Equal(new object[] { 7 }, first);
+            Assert.Equal(new object[] { 8 }, second);
+        }
+        finally
+        {
+            MessageHandler.Instance.removeListener<int>(Messages.BUY_SKIN_COST_UPDATE, secondHandler);
+        }
+    }
+
+    [Fact]
     public void LocalizationReadsTheShippedTableByLanguage()
     {
         var localization = new GameObject("Localization", typeof(LocalizationManager)).GetComponent<LocalizationManager>();
@@ -40,23 +66,33 @@
         localization.Language = LocalizationManager.SystemLanguage.Others;
         Assert.Equal("Finish 1 game", localization.LocalizationString("完成1局游戏"));
         Assert.Equal(string.Empty, localization.LocalizationString("no such key"));
+        // Switching back to Chinese must give the key itself again, not the English text.
+        localization.Language = LocalizationManager.SystemLanguage.Chinese;
+        Assert.Equal("完成1局游戏", localization.LocalizationString("完成1局游戏"));
     }
 
-    [Fact]
-    public void ChallengeStateSurvivesItsJsonRoundTrip()
+    [Theory]
+    [InlineData(2, 1, 5, 3)]
+    [InlineData(0, 0, 0, 0)]
+    [InlineData(7, 2, 40, 99)]
+    public void ChallengeStateSurvivesItsJsonRoundTrip(int groupId, int index, int orderId, int progress)
     {
         var info = new ChallengeSystemPersistentInfo
         {
-            currentGroupId = 2,
+            currentGroupId = groupId,
             currentChallengeSequence = new[] { 11, 12, 13 },
-            currentChallengeIndex = 1,
-            currentChallengePersistentInfo = new ChallengePersistentInfo { orderId = 5, progress = 3, challengeState = ChallengeState.Completed, customInfo = "{\"n\":1}" },
+            currentChallengeIndex = index,
+            currentChallengePersistentInfo = new ChallengePersistentInfo { orderId = orderId, progress = progress, challengeState = ChallengeState.Completed, customInfo = "{\"n\":1}" },
         };
-        var back = ChallengeHelper.DeserializeChallengeSystemPersistentInfo(ChallengeHelper.SerializeChallengeSystemPersistentInfo(info));
+        var json = ChallengeHelper.SerializeChallengeSystemPersistentInfo(info);
+        var back = ChallengeHelper.DeserializeChallengeSystemPersistentInfo(json);
         Assert.Equal(info.currentChallengeSequence, back.currentChallengeSequence);
-        Assert.Equal((2, 1, 5, 3, ChallengeState.Completed, "{\"n\":1}"), (back.currentGroupId, back.currentChallengeIndex,
+        Assert.Equal((groupId, index, orderId, progress, ChallengeState.Completed, "{\"n\":1}"), (back.currentGroupId, back.currentChallengeIndex,
             back.currentChallengePersistentInfo.orderId, back.currentChallengePersistentInfo.progress,
             back.currentChallengePersistentInfo.challengeState, back.currentChallengePersistentInfo.customInfo));
+        // Saving the read-back state again must give the same text, so a save that is loaded and
+        // saved unchanged does not drift.
+        Assert.Equal(json, ChallengeHelper.SerializeChallengeSystemPersistentInfo(back));
     }
 
     [Fact]
@@ -74,7 +110,9 @@
             LocalizationManager.Instance.Init();
             LocalizationManager.Instance.Language = LocalizationManager.SystemLanguage.Others;
             Assert.Equal("Finish 1 game", LocalizationManager.Instance.LocalizationString("完成1局游戏"));
-            // Asking twice must return the same object, not a new one per call.
+            // Asking twice must return the same object, not a new one per call, for all three
+            // managers.
+            Assert.Same(LocalizationManager.Instance, LocalizationManager.Instance);
             Assert.Same(GameCenterManager.Instance, GameCenterManager.Instance);
             Assert.Same(DeviceManager.Instance, DeviceManager.Instance);
         }
@@ -89,8 +127,12 @@
     {
         Application.SetDataPath(GameRun.NewData());
         // Copying a table that is missing from the shipped data must not leave an empty file in
-        // the data folder.
-        ConfigurationUtils.InitFile("/Tables/missing.txt");
-        Assert.False(File.Exists(ConfigurationUtils.GetFilePath("/Tables/missing.txt")));
+        // the data folder, even when asked twice or for another missing name.
+        foreach (var path in new[] { "/Tables/missing.txt", "/Tables/also_missing.txt" })
+        {
+            ConfigurationUtils.InitFile(path);
+            ConfigurationUtils.InitFile(path);
+            Assert.False(File.Exists(ConfigurationUtils.GetFilePath(path)));
+        }
     }
 }
